The pp19 cartridge checks for an attached, loaded magazine and an attached slider only when a feed starts. If the magazine is taken off, swapped for an empty one, or the slider is detached while the cartridge is still in the magazine state, the feed carries on. The cartridge still reaches the zatvor, and a round is taken from a magazine that is no longer supplying it. Such a feed should stop: the cartridge goes back to its starting place in the magazine, no round is removed, and a fresh bolt stroke is needed to feed it. Uninterrupted feeding must behave as before.

The feed is split across two moments. In MoveBySlider, a cartridge in the emmited state calls OnMagazin when the bolt point has crossed to negative x and three things hold: the magazine is attached, its ammo_size is above zero, and the slider is not detached. Later, a cartridge in the magazin state calls OnZatvor once the bolt point is on the negative side of the inner marker. OnZatvor is where RemoveOne runs, so the round is only paid for at the second moment.

The trouble is that the second moment trusts the first. The branch for State.magazin asks only where the bolt point is. Nothing there looks at the magazine or the slider again, although the player can probably change either between the two, since the bolt can stop anywhere along the way. The conditions that justified the feed can be gone by the time the round is removed.

Take a magazine with ammo_size 5. The bolt point crosses to x = -0.01 relative to the magazine bounds, and the cartridge enters the magazin state. The player stops the bolt there and detaches the magazine, then lets the bolt go on until its x relative to the inner marker is -0.02. Under the present lines that comparison alone is enough: OnZatvor runs and RemoveOne is called on the detached magazine, presumably leaving it at 4. With the new lines the detached magazine is noticed at the start of onUpdate, the cartridge returns to the start, and the -0.02 no longer leads to OnZatvor, so ammo_size stays 5.

A second case is worse in its effect on the count. If the full magazine is swapped for one with ammo_size 0 in the same pause, the present lines still chamber a cartridge and call RemoveOne on a magazine that has nothing to give. What RemoveOne does at zero still has to be checked, but the cartridge should not be chambered in any case. Because the feed condition includes ammo_size, the same test that catches a missing magazine catches this one.

The smallest fix would be to repeat the three conditions beside the inner marker check and leave the rest alone. That only postpones the problem. With the bolt already past the marker and the cartridge still in the magazin state, attaching a loaded magazine would make the conditions true again, and the cartridge would jump into the zatvor with no bolt movement at all. The interruption therefore has to be remembered until a new stroke begins, which is why I want a field, isFeedInterrupted, and not just a stricter condition.

Another candidate is to call Emmit when the magazine disappears, since that is how a cartridge leaves the zatvor. I do not like what it would mean. The round has not yet been removed from the magazine, so emitting the cartridge would show a round leaving the weapon while it is still counted in the magazine. Putting the cartridge back where the feed began keeps the count and the picture consistent with a round that never left.

OnMagazin already does that placing: it runs the base step, moves the cartridge to the magazine bounds and restores fromAngle. InterruptFeed can reuse it and then set the mark. The order matters, because OnMagazin itself has to clear the mark for an ordinary feed to start clean. The base step now also runs on an interruption, so whether it has an audible or visible side effect is something to check in the scene. It runs once per interruption, because the check skips a feed that is already marked.

The check belongs at the top of onUpdate, before the cartridge starts following the bolt point for that frame. If it came later, the cartridge could be moved along with the bolt for one more frame after the magazine had gone. Both magazin branches, the following one and the one that leads to OnZatvor, then also require that the feed is not interrupted, so a marked cartridge stays at rest.

Getting going again should use the crossing that canAddBullet already records. Its summary says a feed needs a crossing from positive to negative, and that is the right rule for a second try as well. The feed branch therefore accepts a cartridge that is either emmited or in the magazin state with an interrupted feed. Reattaching a magazine while the bolt point is on negative x does nothing until the bolt has been drawn back and let forward, and then OnMagazin runs and clears the mark.

pp19GameCtrl calls OnZatvor on this object directly, so that method has to keep working without a feed before it. I leave its RemoveOne call unconditional and put no magazine check into it. It only needs to clear the mark, so that a cartridge placed in the zatvor this way does not carry a stale interruption into its later states.

The three conditions are now needed in two places, so they move into isFeedPossible with the same meaning: attached, more than zero rounds, slider not detached. A feed whose magazine and slider stay in place never sets the mark, so it passes the same comparisons as today, including the case where one fast frame carries the bolt point past both markers. The file's opening comment says the cartridge follows the bolt point while in the magazine, which stops being true for an interrupted feed, so that text has to change too.

A test should start a feed with 5 rounds, detach the magazine before the inner marker, push the bolt past it, and expect the magazin state, 5 rounds and the cartridge at the magazine bounds. It should then reattach and confirm nothing moves until the bolt point has gone positive and back to negative, after which one round is taken. The same run with an empty replacement magazine and with a detached slider covers the other two conditions, and a direct OnZatvor call should still chamber and remove a round.

@@ -2,8 +2,11 @@
  * Moves one cartridge through the pp19 action. It goes from emmited into the magazine when the
  * bolt point crosses the magazine, with a loaded, attached magazine and an attached slider. It
  * goes into the zatvor state once the bolt point passes the magazine's inner marker, which removes
- * a round from the magazine. At the zatvor bound it is emitted. While in the magazine or zatvor it
- * follows the bolt point. Fire swaps in the shell mesh and fires the spent bullet object.
+ * a round from the magazine. At the zatvor bound it is emitted. If the magazine is detached or
+ * empty, or the slider is detached, before the zatvor state is reached, the feed is interrupted:
+ * the cartridge goes back to the start of the magazine bounds, no round is removed, and only a new
+ * crossing feeds it again. During an uninterrupted feed and in the zatvor it follows the bolt
+ * point. Fire swaps in the shell mesh and fires the spent bullet object.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
 		/// negative.
 		/// </summary>
 		private bool canAddBullet;
+
+		/// <summary>
+		/// True once a feed has lost its magazine, its round or its slider before the cartridge
+		/// reached the zatvor. The cartridge then rests at the start of the magazine bounds and
+		/// ignores the bolt point until a new crossing starts the feed again.
+		/// </summary>
+		private bool isFeedInterrupted;
 
 		public override void onStart ()
 		{
@@ -35,6 +45,8 @@
 		public override void OnMagazin ()
 		{
 			base.OnMagazin ();
+			// Every feed starts clean.
+			isFeedInterrupted = false;
 			gameObject.transform.position = magazinBounds.transform.position;
 			transform.localEulerAngles = fromAngle;
 		}
@@ -42,6 +54,8 @@
 		public override void OnZatvor ()
 		{
 			base.OnZatvor ();
+			// Can also be called from outside, without a feed before it.
+			isFeedInterrupted = false;
 			transform.localEulerAngles = toAngle;
             // The magazine loses its round only when the cartridge enters the zatvor state.
             Assets.Scripts.pp19GameCtrl.instance.pp19MagazineObj.pp19MagazineBulletsObj.RemoveOne();
@@ -54,14 +68,15 @@
 			}
 			// The feed check runs before canAddBullet is cleared below, so the crossing frame can
 			// still feed.
-			if (state == State.emmited && canAddBullet) {
-                if (getLocalRelativePosition(ZatvorBulletPos.position, magazinBounds.transform.position).x < 0 && Assets.Scripts.pp19GameCtrl.instance.pp19MagazineObj.state == Assets.Scripts.pp19Magazine.State.attached &&
-                    Assets.Scripts.pp19GameCtrl.instance.pp19MagazineObj.pp19MagazineBulletsObj.ammo_size>0 && Assets.Scripts.pp19GameCtrl.instance.pp19SliderObj.state!=Assets.Scripts.pp19Slider.State.detached)
+			if (isWaitingForFeed () && canAddBullet) {
+                if (getLocalRelativePosition(ZatvorBulletPos.position, magazinBounds.transform.position).x < 0 && isFeedPossible ())
                 {
 					OnMagazin ();
 				}
 			}
-			if (state == State.magazin) {
+			// An interrupted feed must not reach the zatvor, even with the bolt point past the
+			// inner marker.
+			if (state == State.magazin && !isFeedInterrupted) {
                 if (getLocalRelativePosition(ZatvorBulletPos.position, magazinBounds.transform.GetChild(0).GetChild(0).transform.position).x < 0)
                 {
 					OnZatvor ();
@@ -77,9 +92,45 @@
 			}
 		}
 
+		/// <summary>
+		/// A round can leave the magazine only while a loaded magazine is attached and the slider
+		/// is not detached.
+		/// </summary>
+		bool isFeedPossible() {
+			if (Assets.Scripts.pp19GameCtrl.instance.pp19MagazineObj.state != Assets.Scripts.pp19Magazine.State.attached)
+				return false;
+			if (Assets.Scripts.pp19GameCtrl.instance.pp19MagazineObj.pp19MagazineBulletsObj.ammo_size <= 0)
+				return false;
+			return Assets.Scripts.pp19GameCtrl.instance.pp19SliderObj.state != Assets.Scripts.pp19Slider.State.detached;
+		}
+
+		/// <summary>
+		/// The next crossing may feed an emmited cartridge or one whose feed was interrupted.
+		/// </summary>
+		bool isWaitingForFeed() {
+			if (state == State.emmited)
+				return true;
+			return state == State.magazin && isFeedInterrupted;
+		}
+
+		/// <summary>
+		/// Puts the cartridge back to the start of the magazine bounds. The magazine keeps its
+		/// round, because none is removed before the zatvor state.
+		/// </summary>
+		void InterruptFeed() {
+			OnMagazin ();
+			// OnMagazin clears the mark, so it is set afterwards.
+			isFeedInterrupted = true;
+		}
+
 		public override void onUpdate ()
 		{
-			if (state == State.magazin) {
+			// Checked before the cartridge follows the bolt, so it does not move on without its
+			// magazine.
+			if (state == State.magazin && !isFeedInterrupted && !isFeedPossible ()) {
+				InterruptFeed ();
+			}
+			if (state == State.magazin && !isFeedInterrupted) {
                 // Follows the bolt only while the bolt point is ahead on x and the slider moves in
                 // negative x.
                 if (getLocalRelativePosition(transform.position, ZatvorBulletPos.position).x > 0 && Assets.Scripts.pp19GameCtrl.instance.pp19SliderObj.getLocalMoveDirection().x < 0)
